When the full set is taken off, every flame vanishes in the same frame, because all the effect objects are hidden and destroyed at once. Putting the set back on rebuilds all clones from scratch, and they start at full emission, so the flames pop into view. Swapping gear back and forth makes this look harsh and repeats the whole build each time. The flames should fade in when the set is completed and fade out when it is broken. Putting the set back on shortly afterwards should bring back the existing flames. Effects should be destroyed only if the set stays off.

Today the postfix has only two states. When `SetAura.HasFullSet` is false it calls `ClearEffects`, which runs `SetActive(false)` and `Object.Destroy` on every parent in `effects`. Any particle still on screen disappears in that frame instead of living out its 0.30 to 0.85 second lifetime. When the set is worn and `created` is false, `CreateEffects` builds every clone, and `CloneParticle` sets `emission.rateOverTime = rate` and calls `ps.Play(true)`. Each system therefore begins at its full rate on the frame it is built. There is no transition in either direction.

Rebuilding is also not cheap. Every spot runs `AddPoint`, which searches the whole player hierarchy with `GetComponentsInChildren<Transform>(true)`. Every clone first scans the source's components and then instantiates a copy. Someone who takes a piece off to compare it and puts it back pays for the full teardown and the full build, and sees the pop twice.

I want the flames to fade rather than switch. I also want taking the set off to stop the flames without destroying them, so that putting it back resumes them. The particle API already provides the fade-out: `ParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting)` stops new particles and lets the existing ones finish. That alone would still be a step from full density to none. So I drive a single shared level from 0 to 1 that scales every clone's emission rate, and I call `StopEmitting` only once that level has reached zero.

To scale rates I need each clone's own target rate. `AddPoint` passes different rates for the basic and flames sources, for example 18.2 and 28 on a foot, so a single constant will not do. I keep two lists next to `effects`: the root `ParticleSystem` of each clone and the rate it was built for. Both are appended right where `CloneParticle` stores the parent, so they stay index-aligned. `CloneParticle` now sets `rateOverTime` to 0 instead of `rate`, and the fade raises it. The clone is still played at the end of `CloneParticle`, but nothing is emitted until the level moves. Only the root system is scaled. Nested systems keep the rates they carry over, as the existing comment on `Stop(true, ...)` already notes for the rest of their settings. The stop and play calls pass `true`, so children still stop and resume along with the root.

The per-frame work goes in a small update that runs every frame, before the half-second gate. If it sat behind `nextCheck`, the fade would advance in visible steps twice a second. The update does nothing unless `created` is true, and it moves the level only when the level differs from its target. When they differ, it moves `fadeLevel` towards `fadeTarget` with `Mathf.MoveTowards`, stepping by `Time.deltaTime` divided by the duration for that direction. I use one second to fade in and 0.6 seconds to fade out. It then writes `baseRate * fadeLevel` into every listed system. `MoveTowards` lands exactly on the target, so the zero test is reliable.

The set check keeps its half-second rhythm and now only sets the target. When the set is missing and nothing was built, it calls `ClearEffects` as before, which does nothing on empty lists. When the set is missing and effects exist, it sets `fadeTarget` to 0. It destroys the effects only if they are already parked and `Time.time` has passed `destroyAt`. When the set is present and `created` is true, it sets the target back to 1. If the systems were parked, it also calls `Play(true)` on each. This is safe because their rates were left at the zero level, so the fade-in starts from nothing, and particles still alive from the fade-out are kept. After a fresh build, the level starts at 0 and the target at 1 when anything was built.

Parking happens in the per-frame update. Once the level and the target are both zero and the effects are not yet parked, it stops emission on every system and sets `destroyAt` to now plus 15 seconds. I check this outside the "level differs from target" branch on purpose. If the set is removed before any frame has advanced the fade, the level is still 0 and equals its new target of 0, so it never moves. Without that separate check those effects would never be parked and so never destroyed.

Consider a foot spot. Under the present code its flames clone emits 28 particles per second from the frame it is built, and its basic clone emits 18.2. Under the new code, about half a second into the fade-in the level is near 0.5, so they emit about 14 and 9.1 per second, and after one second they reach 28 and 18.2. A shoulder spot with rate 12 ends at 12 for its flames clone and 4.8 for its basic clone, the values the comment in `AddPoint` gives. I extend that comment to say these are the fully faded-in rates.

Now take the set off. The present code hides everything in that frame. The new code notices within half a second, ramps the shoulder flames from 12 to 0 over 0.6 seconds, stops emission, and lets the last particles die over at most 0.85 seconds. If the set goes back on within 15 seconds, the same 52 objects ramp back up with no hierarchy search and no instantiation. If it stays off, the next half-second check after the 15 seconds destroys them, and a later completion of the set builds fresh clones.

Changing player still clears everything at once. The `currentPlayer` branch calls `ClearEffects` directly, and that is right, because the old effects hang off bones that belong to the other instance. `ClearEffects` now also empties the two new lists and resets the level, the target and the parked flag. Without that, stale indices could point past the new lists, or a new build could start as if parked.

Entries destroyed elsewhere, such as with the player's model, turn into Unity nulls. The rate update, the stop and the play all skip them, just as `ClearEffects` already does. A missing entry therefore does not break the fade for the others. I leave rebuilding in that case alone, since it is a separate concern.

I considered simply calling `StopEmitting` on loss and `Play` on return, with no level at all. That gives a natural tail, but it still cuts off density at once and still starts at full rate on return, which is half of the complaint. I also considered keeping stopped effects forever. That leaves 52 objects and their systems under the player indefinitely for someone who has moved on to other gear, so a bounded keep time is the better trade.

Several comments now need updating. The file header says the flames are removed when the set is not reported, which is no longer immediate. The doc on `created` says it is true only while effects were built for the current set, but parked effects now count too. The `ClearEffects` summary should say it now destroys effects only when the player changes or parked effects expire.

A test should pin down four things. After a fresh build every listed system has a rate of 0, and after a second of frames it has its base rate. Losing the set leaves `effects` populated, with rates falling to 0 within the fade-out time and then a stop. Regaining the set within 15 seconds reuses the same parent objects. After 15 seconds parked, the next check empties all three lists and clears `created`. A build followed by a loss before any frame advances must still end up parked and then destroyed.

@@ -1,10 +1,13 @@
 /*
  * Attaches looping flame particles to the local player's shoulders, arms, legs and feet while
- * SetAura reports the full set, and removes them when it does not. The Player.Update postfix
- * checks twice a second. On the first positive check, PrepareSources takes two particle systems
- * from a helper weapon prefab. CreateEffects then calls AddPoint for each bone spot, and AddPoint
- * calls CloneParticle once per source. Every created root object goes into the effects list; the
- * created flag stops the effects from being built twice.
+ * SetAura reports the full set. The Player.Update postfix checks the set twice a second and, every
+ * frame, moves the flames' emission rate towards full while the set is worn and towards zero when
+ * it is not, so the flames fade in and out instead of appearing and vanishing at once. On the
+ * first positive check, PrepareSources takes two particle systems from a helper weapon prefab.
+ * CreateEffects then calls AddPoint for each bone spot, and AddPoint calls CloneParticle once per
+ * source. Every created root object goes into the effects list; the created flag stops the effects
+ * from being built twice. Faded-out effects are parked for a while so putting the set back on
+ * resumes them, and are destroyed only if the set stays off.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -31,9 +34,40 @@
         /// </summary>
         private static float nextCheck;
         /// <summary>
-        /// True only while at least one effect was built for the current player and set.
+        /// True only while at least one effect exists for the current player, whether it is
+        /// emitting, fading or parked after the set was taken off.
         /// </summary>
         private static bool created;
+
+        /// <summary>
+        /// The root particle system of every clone and the emission rate it was built for, kept in
+        /// step so the fade can scale each one. Nested systems are not listed and keep their own
+        /// rate.
+        /// </summary>
+        private static readonly List<ParticleSystem> systems = new List<ParticleSystem>();
+        private static readonly List<float> baseRates = new List<float>();
+
+        /// <summary>
+        /// The share of each base rate currently emitted, from 0 to 1, and the value it is moving
+        /// towards: 1 while the set is worn, 0 after it is taken off.
+        /// </summary>
+        private static float fadeLevel;
+        private static float fadeTarget;
+
+        /// <summary>
+        /// True once a fade out has reached zero and the systems were told to stop emitting; the
+        /// remaining particles still finish their lifetime.
+        /// </summary>
+        private static bool parked;
+
+        /// <summary>
+        /// The Time.time after which parked effects are destroyed instead of kept for reuse.
+        /// </summary>
+        private static float destroyAt;
+
+        private const float FadeInDuration = 1.0f;
+        private const float FadeOutDuration = 0.6f;
+        private const float KeepParkedDuration = 15f;
 
         /// <summary>
         /// Cached from the helper prefab and used only as templates to copy; they are never played
@@ -56,6 +90,9 @@
                 nextCheck = 0f;
             }
 
+            // Runs every frame so the fade is smooth, not only at the half second checks.
+            UpdateFade();
+
             if (Time.time < nextCheck)
             {
                 return;
@@ -67,12 +104,27 @@
 
             if (!SetAura.HasFullSet(__instance))
             {
-                ClearEffects();
+                if (!created)
+                {
+                    ClearEffects();
+                    return;
+                }
+
+                // Fades the flames out instead of destroying them, and destroys them only once
+                // they have been parked for long enough.
+                fadeTarget = 0f;
+
+                if (parked && Time.time >= destroyAt)
+                {
+                    ClearEffects();
+                }
+
                 return;
             }
 
             if (created)
             {
+                ResumeEffects();
                 return;
             }
 
@@ -85,6 +137,11 @@
             // If no clone could be made, created stays false and the build is tried again at the
             // next check.
             created = effects.Count > 0;
+
+            // New clones start with no emission and fade in from the next frame.
+            fadeLevel = 0f;
+            fadeTarget = created ? 1f : 0f;
+            parked = false;
         }
 
         private static bool PrepareSources()
@@ -199,7 +256,7 @@
 
             // The basic source runs at a fraction of the given rate: a foot spot with 28 gets 18.2
             // per second here, a shoulder with 12 gets 4.8. The flames source below gets the full
-            // rate.
+            // rate. These are the rates once fully faded in.
             CloneParticle(
                 sourceBasic,
                 bone,
@@ -327,7 +384,9 @@
 
             var emission = ps.emission;
             emission.enabled = true;
-            emission.rateOverTime = rate;
+            // Starts silent; the fade raises the rate towards the given value once the clone is
+            // listed below.
+            emission.rateOverTime = 0f;
             emission.rateOverDistance = 0f;
             // Removes any bursts copied from the source, so only the steady rate emits.
             emission.SetBursts(new ParticleSystem.Burst[0]);
@@ -393,6 +452,10 @@
             // The parent, not the clone, is stored, so ClearEffects removes both.
             effects.Add(parent);
 
+            // The system and its target rate are stored at matching positions for the fade.
+            systems.Add(ps);
+            baseRates.Add(rate);
+
             child.SetActive(true);
             parent.SetActive(true);
 
@@ -402,7 +465,92 @@
         }
 
         /// <summary>
-        /// Destroys every effect and resets created so the next check may rebuild. Entries already
+        /// Moves the fade level towards its target and applies it to every listed system, then
+        /// parks the effects once both have reached zero.
+        /// </summary>
+        private static void UpdateFade()
+        {
+            if (!created)
+            {
+                return;
+            }
+
+            if (fadeLevel != fadeTarget)
+            {
+                float duration = fadeTarget > fadeLevel ? FadeInDuration : FadeOutDuration;
+                fadeLevel = Mathf.MoveTowards(fadeLevel, fadeTarget, Time.deltaTime / duration);
+                ApplyRates();
+            }
+
+            // Checked on its own so effects built and lost before any fade frame still get parked.
+            if (fadeLevel <= 0f && fadeTarget <= 0f && !parked)
+            {
+                ParkEffects();
+            }
+        }
+
+        private static void ApplyRates()
+        {
+            for (int i = 0; i < systems.Count; i++)
+            {
+                ParticleSystem ps = systems[i];
+
+                if (ps == null)
+                {
+                    continue;
+                }
+
+                var emission = ps.emission;
+                emission.rateOverTime = baseRates[i] * fadeLevel;
+            }
+        }
+
+        /// <summary>
+        /// Stops emission without clearing, so the last particles die out naturally, and starts
+        /// the time after which the parked effects are destroyed.
+        /// </summary>
+        private static void ParkEffects()
+        {
+            parked = true;
+            destroyAt = Time.time + KeepParkedDuration;
+
+            foreach (ParticleSystem ps in systems)
+            {
+                if (ps != null)
+                {
+                    ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fades existing effects back in, restarting parked systems instead of rebuilding them.
+        /// </summary>
+        private static void ResumeEffects()
+        {
+            fadeTarget = 1f;
+
+            if (!parked)
+            {
+                return;
+            }
+
+            parked = false;
+
+            // Play restarts emission at the current, zero, fade level; particles still alive from
+            // the fade out are kept.
+            foreach (ParticleSystem ps in systems)
+            {
+                if (ps != null)
+                {
+                    ps.Play(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys every effect at once and resets created and the fade so the next check may
+        /// rebuild. Used when the local player changes or parked effects expire. Entries already
         /// destroyed elsewhere, for example with the player, are skipped.
         /// </summary>
         private static void ClearEffects()
@@ -421,7 +569,12 @@
             }
 
             effects.Clear();
+            systems.Clear();
+            baseRates.Clear();
             created = false;
+            fadeLevel = 0f;
+            fadeTarget = 0f;
+            parked = false;
         }
     }
 }
